On the loyalty page, one press of "Remove from this sale" takes the member off the sale and closes the page. The button sits among the others, so a mistaken tap costs the cashier the member and the customer their rewards for that sale. Please have the page ask first: name the member, state the estimated rewards that would be lost if there are any, and offer a clear way to go ahead or keep the member. Keeping the member should return to the usual buttons. The other buttons and the results callers receive should stay as they are.

The remove button calls Finish with LoyaltyAction.RemoveMember directly from its press handler. The header comment says what that means: the modal is dismissed and then Answer completes. So one tap on a red button, placed right after the find or change button, is the whole interaction. The only protection it has is IsEnabled, which is false once something has been redeemed on the sale. A sale with nothing redeemed, probably the usual case, has no protection at all.

A wrong tap is awkward to undo. The page is gone, the awaiting code has its answer, and the cashier would probably have to open the page again and find the same member while the customer waits. If nobody notices, the sale probably goes through without the member and the customer earns nothing on it. Asking once before that happens is cheap, because removing a member is probably rare next to finding one.

I want the question inside this page and not in a second modal. The page already answers exactly once through Answer, and the main page awaits that single result. A modal stacked on top would bring its own dismissal and its own outcome to reconcile with this one. Asking in the calling code would mean every caller has to remember to ask, and the page would already be closed if the cashier changed their mind.

The simplest in-page form is two groups of controls of which one is visible at a time. The existing buttons go into a stack called actions, and the question with its two buttons goes into a stack called removal that starts hidden. Pressing the remove button swaps them, and "Keep member" swaps them back. I prefer this to relabelling the remove button for a second tap, because a button that changes meaning under the finger is easy to press twice, and because I would have to assume that PosButton lets its text change after construction. IsVisible on a layout is ordinary MAUI.

Hiding the whole group matters. If only the question appeared below the others, the cashier could still press the find, create, edit or close button with a question pending, and the card would grow by several rows. With the swap there are just two choices on offer. This is why every button on the page has to be added to actions and not to the card, the redeem button included. None of their captions, heights or enabled conditions need to differ, and their order stays the same.

Spacing needs a little care. Moving the buttons one level down must not change how the page looks when no question is open, so actions uses a Spacing of 18, the figure I am matching from the card. A hidden child of a VerticalStackLayout takes neither height nor spacing, so the hidden question should leave no gap at the bottom.

For the wording, the question names the member, and a second line gives the estimate from PosLoyalty.ReceiptCredit for the same sale. I show that line only when the figure is above zero. On a return the credit could be zero or negative, and telling the cashier that 0.00 will not be earned is noise. The figure is formatted with "0.00" and the invariant culture. The text says estimated, since the page cannot promise the amount.

Take a sale with a member named Sample Member, a credit of 1.25 and nothing redeemed. Today a press on "Remove from this sale" completes Answer with RemoveMember after the modal is dismissed. With the question in place the same press leaves Answer pending and shows "Remove Sample Member from this sale?" and "Estimated rewards of 1.25 will not be earned by this member." Pressing "Yes, remove member" then gives RemoveMember by the same route as before. Pressing "Keep member" brings the buttons back with Answer still pending.

Now take the same member with 5.00 redeemed. The remove button is disabled because redeemed == 0m is false, so the question can never be opened, and that is what should happen. With a credit of 0.00 and nothing redeemed, the question appears without the second line. With no member on the sale, the remove button is not created and the question is never built, so the removal stack is an empty hidden child.

Closing the page while the question is open needs no new path. The header comment says that closing any other way completes Answer with Close, and an unanswered question should count as exactly that: the member stays. The swap itself checks closing first, so a late tap during dismissal does not rearrange a card that is on its way out. The confirming button goes through Finish and so keeps its protection against a second tap.

For callers nothing changes in shape. The constructor keeps its parameters, no LoyaltyAction value is added, and the main page still awaits page.Answer and compares the result as it does today. The difference a caller could notice is that RemoveMember now arrives after two presses instead of one. Any UI automation that presses the remove button and expects the page to close would need the extra step; whether such a script exists still has to be checked. The header comment also has to change, because it claims that each button goes through Finish.

A test should pin down that pressing remove leaves Answer incomplete, that confirming yields RemoveMember, that keeping the member restores the first group and still allows another action, and that dismissing the modal with the question open yields Close. It should also cover the estimate line at 1.25 and its absence at 0.00. On a device I would check by hand where the confirming button lands relative to the remove button, since a fast double tap should not fall on it, and how the card resizes when the groups swap.

@@ -2,8 +2,10 @@
  * Shows a modal summary of a sale's loyalty member and reports which button the cashier pressed.
  * The constructor reads the member, balance and reward figures from the sale snapshot and builds
  * the card once, so the page does not refresh if the sale changes while it is open. Each button
- * goes through Finish, which dismisses the modal and then completes Answer. Closing the modal any
- * other way completes Answer with Close instead.
+ * that decides the answer goes through Finish, which dismisses the modal and then completes Answer.
+ * Removing the member is asked about first: the page swaps its buttons for a question, and only
+ * the confirming button there goes through Finish. Closing the modal any other way, also while the
+ * question is open, completes Answer with Close instead.
  */
 using System.Globalization;
 using OblaRo.Core;
@@ -24,6 +26,14 @@
     /// Set by whichever of Finish or OnClosed runs first, so only one of them decides the answer.
     /// </summary>
     private bool closing;
+    /// <summary>
+    /// The page's usual buttons. They are hidden as a group while the removal question is open.
+    /// </summary>
+    private readonly VerticalStackLayout actions = new() { Spacing = 18 };
+    /// <summary>
+    /// The removal question and its two buttons. It stays empty when the sale has no member.
+    /// </summary>
+    private readonly VerticalStackLayout removal = new() { Spacing = 18, IsVisible = false };
 
     public Task<LoyaltyAction> Answer => answer.Task;
 
@@ -70,27 +80,58 @@
         // type of exactly 1.
         if (commercial && member is not null && sale.Header.TransactionType == 1)
         {
-            card.Add(new PosButton("Use available rewards", "green", "gift", 19,
+            actions.Add(new PosButton("Use available rewards", "green", "gift", 19,
                 () => _ = Finish(LoyaltyAction.Redeem)) { HeightRequest = 58 });
         }
         // Once rewards are applied to the sale, changing, removing or creating a member is
         // disabled, so the redemption stays tied to the current member.
-        card.Add(new PosButton(member is null ? "Find Member" : "Change Member", "blue", null, 19,
+        actions.Add(new PosButton(member is null ? "Find Member" : "Change Member", "blue", null, 19,
             () => _ = Finish(LoyaltyAction.FindMember)) { HeightRequest = 58, IsEnabled = redeemed == 0m });
         if (member is not null)
         {
-            card.Add(new PosButton("Remove from this sale", "red", null, 18, () => _ = Finish(LoyaltyAction.RemoveMember)) { HeightRequest = 55, IsEnabled = redeemed == 0m });
+            // This button only opens the question; the member is removed from there.
+            actions.Add(new PosButton("Remove from this sale", "red", null, 18,
+                () => ShowRemoval(true)) { HeightRequest = 55, IsEnabled = redeemed == 0m });
+            BuildRemoval($"Remove {member.Member.Name} from this sale?", PosLoyalty.ReceiptCredit(sale));
         }
         if (commercial)
         {
-            card.Add(new PosButton("Create Member", "blue", null, 18, () => _ = Finish(LoyaltyAction.CreateMember)) { HeightRequest = 55, IsEnabled = redeemed == 0m });
+            actions.Add(new PosButton("Create Member", "blue", null, 18, () => _ = Finish(LoyaltyAction.CreateMember)) { HeightRequest = 55, IsEnabled = redeemed == 0m });
             if (member is not null)
             {
-                card.Add(new PosButton("Edit Member", "slate", null, 18, () => _ = Finish(LoyaltyAction.EditMember)) { HeightRequest = 55 });
+                actions.Add(new PosButton("Edit Member", "slate", null, 18, () => _ = Finish(LoyaltyAction.EditMember)) { HeightRequest = 55 });
             }
         }
-        card.Add(new PosButton("Close", "slate", null, 19, () => _ = Finish(LoyaltyAction.Close)) { HeightRequest = 55 });
+        actions.Add(new PosButton("Close", "slate", null, 19, () => _ = Finish(LoyaltyAction.Close)) { HeightRequest = 55 });
+        // Only one of the two groups is visible at a time, so they share the same spot on the card.
+        card.Add(actions);
+        card.Add(removal);
         SetCard(card, 600);
+    }
+
+    /// <summary>Fills the removal question. The credit is what the sale is estimated to earn.</summary>
+    private void BuildRemoval(string question, decimal credit)
+    {
+        removal.Add(PosTheme.Text(question, 22, "#FFFFFF", true));
+        // A sale that earns nothing, such as a return, has no rewards to lose.
+        if (credit > 0m)
+        {
+            removal.Add(PosTheme.Text("Estimated rewards of " + credit.ToString("0.00", CultureInfo.InvariantCulture)
+                + " will not be earned by this member.", 17, "#A8C8DE"));
+        }
+        removal.Add(new PosButton("Yes, remove member", "red", null, 18,
+            () => _ = Finish(LoyaltyAction.RemoveMember)) { HeightRequest = 55 });
+        removal.Add(new PosButton("Keep member", "slate", null, 18,
+            () => ShowRemoval(false)) { HeightRequest = 55 });
+    }
+
+    /// <summary>Swaps between the usual buttons and the removal question.</summary>
+    private void ShowRemoval(bool show)
+    {
+        // A late tap must not rearrange a page that is already being dismissed.
+        if (closing) return;
+        actions.IsVisible = !show;
+        removal.IsVisible = show;
     }
 
     private async Task Finish(LoyaltyAction value)
